The UI tests for the clubs, rounds and round-setup screens leave several everyday paths untested. Nothing checks that the Add Golfer screen hands back the golfer and course that were picked, which every round relies on. Nothing covers cancelling an edit or a new round started from the rounds list, saving a round at the second club, Alpha's own course filter, or the club column and uploaded colour for more than one round. These paths should be pinned down so that a regression in any of them fails a test instead of corrupting stored rounds.

The test class builds every case on the same stored data: two golfers (Archer, Ann as 1 and Baker, Ben as 2), two clubs (Alpha as 1, Beta as 2) and three courses (White 11 and Gold 12 at Alpha, Red 21 at Beta). The existing cases already show those names and IDs. The clubs case shows Alpha and Beta at indexes 0 and 1, and the edit case shows golfer 2 with course 12 as "Baker, Ben / Gold". So I can write new expectations from facts the file already relies on, without guessing at new data.

The biggest gap is the Add Golfer screen. The AddGolfer helper sets two SelectedValue properties and clicks _addMenuItem, and every round-setup case depends on that screen returning the right IDs. Yet the only direct test of ScorecardAddGolferForm covers Cancel, which leaves GolferID and CourseID at -1 and the names empty, and Add with no golfers, which leaves the form open. The success path is only tested indirectly, through the cards that end up stored. A direct case should pick golfer 2 and course 12 at club 1. It should check that the form is disposed, which the existing "Assert.False(add.IsDisposed)" implies is what success looks like. It should also check that GolferID, CourseID, GolferName and CourseName read 2, 12, "Baker, Ben" and "Gold". I put those four in one object array, the same way the cancel check already does. The same case then opens the form for ClubID 2 and expects only "Red" among the courses, while the golfer combo still offers both golfers. That mirrors the existing Alpha check, which says "Beta's Red is absent".

The clubs case selects Beta and checks that only "21 Red 9" is left. It never checks Alpha's own filter, and it never checks what happens when the club selection changes back. I want to select index 0 again and expect "12 Gold 9" then "11 White 18", the same name order as the unfiltered list. Then I want to pick each course and count its holes: 18 for White at index 1 and 9 for Gold at index 0. Those counts come straight from the course texts, so I do not have to assume hole IDs for courses 11 and 12. The 2100+h pattern is only stated for course 21, and I will not carry it over. The Refresh check that follows still holds, because Refresh drops both filters, and with Alpha and a course picked there are the same two filters to drop.

On the rounds screen, _markNotUploadedMenuItem is followed only by a check of the stored Uploaded flag. The colour change after _markUploadedMenuItem is checked with Color.Gray, but nothing shows that the grey goes away again. I add a check that the row is no longer Gray. I do not claim which colour it returns to. Second is the active round, so ForestGreen is likely, but the file never shows how the active and uploaded colours combine, and NotEqual Gray is the honest check.

The club column is checked only as "Alpha" for a single round. A separate case with one round at Alpha (two golfers) and one at Beta (golfer 2 on Red) checks that the second column follows each round's own club and that the date text matches. It also shows that marking one round uploaded greys only that row and does not set Uploaded on the other round. I put this in a new case instead of the existing rounds case. Adding a third round there would change its "2, list.Items.Count" and its single-survivor check, and I do not want to touch those assertions.

The existing case finds rows through a local Func. The new cases need the same lookup from more than one place, so I add a static helper next to Texts. It takes the rounds form and a round ID and returns the row whose Tag holds that ID. Get is already called from the static Texts, so the helper can call it the same way. I keep the local Func in the existing case, since there is no reason to rewrite a passing case.

Editing a round has only been tested with Save. If Cancel in the setup screen still writes the edited state, an accidental click would silently drop golfers from a stored round. The new case stores a round with SaveRound("All", 1 May 2009, 1, 11, 2, 12), opens Edit, and records what the dialog loaded: the club SelectedValue, the type SelectedIndex and the date. Inside the dialog it then removes a golfer, switches the type to index 2 and clicks _cancelMenuItem. Afterwards Cards must still give "1 11" and "2 12", and the type must still be "All".

For the loaded values I expect club 1, type index 0 and the stored date. The index of "All" is an inference. The file says index 1 saves "Front" and index 2 saves "Back", so "All" is probably index 0, and I say so in the comment. If the combo orders its types another way, this assertion is the one to adjust.

Cancelling a new round has been tested only on a bare ScorecardForm, never through _newMenuItem on the rounds screen. That path matters more, because the rounds screen may rebuild its list after the dialog closes. The case queues an action that picks Beta, adds golfer 1 on Red through the nested AddGolfer helper, and cancels. The nested queueing works because the outer action is dequeued before it runs, so the inner enqueue lands first in line for the "+" click. Afterwards Rounds() and Texts(rounds) must both be empty.

Saving at the second club is also missing. Every stored round in the file is at Alpha, and the bare-form club-change case only cancels. The new case starts at Alpha and adds golfer 2 on White, then switches to Beta, which the existing case shows clears the list. It adds golfers 1 and 2 on Red, sets type index 2 and a date, and saves. Today a bug that kept the first club or the dropped White card would go unnoticed. With the new case, the round must read 1 July 2009, club 2, "Back", and its cards must be exactly "1 21" and "2 21". I set the type explicitly instead of relying on a default that the file never shows.

Two smaller gaps sit in the cancel checks. The setup-screen comment says "Cancel closes the screen", but only the absence of a round is asserted. I add Assert.True(setup.IsDisposed) so that the comment is backed by a check. The Add Golfer cancel check reads the IDs but not whether the form closed, and I add the same disposal check there. Both match how the existing no-golfer check treats disposal as the sign that the form closed.

Here is one example of what changes. Take the Beta save case. Under the present lines no test stores a round at club 2, so a screen that saved ClubID 1 or kept "2 11" would pass every case. Under the new lines that screen fails on the object array, which expects ClubID 2, or on Cards, which expects "1 21" and "2 21". A second example is Add Golfer. If picking 2 and 12 handed back GolferName "" with the right IDs, the present tests would pass, since the setup list text is only read in the edit case and only after a save. The new case fails on the name right away.

None of this changes production code or the shared fixture. The helpers AddGolfer, Rounds and Cards keep their behaviour, the existing assertions stay as strict as they are, and the only existing lines I touch gain checks. Each new case that needs stored rounds seeds its own through SaveRound, so no case depends on the order in which the others run.

@@ -44,6 +44,15 @@
             // "2101 4 301" and hole 3 is "2103 3 303". The texts are sorted because list order is
             // not checked.
             Assert.Equal(Enumerable.Range(1, 9).Select(h => (2100 + h) + " " + (3 + h % 3) + " " + (300 + h)), Texts(holes).OrderBy(t => t));
+
+            // Going back to Alpha lists both of its courses again, by name, and picking a course
+            // lists only its own holes: 18 for White and 9 for Gold.
+            clubs.SelectedIndex = 0;
+            Assert.Equal(new[] { "12 Gold 9", "11 White 18" }, Texts(courses));
+            courses.SelectedIndex = 1;
+            Assert.Equal(18, holes.Items.Count);
+            courses.SelectedIndex = 0;
+            Assert.Equal(9, holes.Items.Count);
 
             // Refresh drops the club and course filters, so all three courses and all 36 holes are
             // listed again.
@@ -85,6 +94,8 @@
             item(second).Selected = true;
             Click(form, "_markNotUploadedMenuItem");
             Assert.False(Rounds().Single(r => r.ID == second).Uploaded);
+            // The gray uploaded mark goes away again once the round is marked not uploaded.
+            Assert.NotEqual(Color.Gray, item(second).BackColor);
 
             item(first).Selected = true;
             // The delete prompt is answered No first, so both rounds must stay. The second attempt
@@ -105,6 +116,26 @@
         }
 
         [Fact]
+        public void RoundsScreen_ShowsEachRoundsClub_AndGraysOnlyTheUploadedRound()
+        {
+            Guid alpha = SaveRound("All", new DateTime(2009, 6, 1), 1, 11, 2, 12);
+            Guid beta = SaveRound("Back", new DateTime(2009, 6, 7), 2, 21);
+            RoundsForm form = Show(new RoundsForm());
+            Assert.Equal(2, Get<ListView>(form, "_Scorecards").Items.Count);
+            // The second column follows each round's own club, not the first club.
+            Assert.Equal(new[] { new DateTime(2009, 6, 1).ToShortDateString(), "Alpha" }, new[] { Row(form, alpha).Text, Row(form, alpha).SubItems[1].Text });
+            Assert.Equal(new[] { new DateTime(2009, 6, 7).ToShortDateString(), "Beta" }, new[] { Row(form, beta).Text, Row(form, beta).SubItems[1].Text });
+
+            // Marking one round uploaded grays that row only and leaves the other round's flag.
+            Row(form, beta).Selected = true;
+            Click(form, "_markUploadedMenuItem");
+            Assert.Equal(Color.Gray, Row(form, beta).BackColor);
+            Assert.NotEqual(Color.Gray, Row(form, alpha).BackColor);
+            Assert.True(Rounds().Single(r => r.ID == beta).Uploaded);
+            Assert.False(Rounds().Single(r => r.ID == alpha).Uploaded);
+        }
+
+        [Fact]
         public void RoundSetup_SavesTheRoundWithItsGolfers_AndEditReplacesThem()
         {
             RoundsForm rounds = Show(new RoundsForm());
@@ -156,6 +187,54 @@
         }
 
         [Fact]
+        public void RoundSetup_EditLoadsTheRound_AndCancelKeepsItUnchanged()
+        {
+            Guid id = SaveRound("All", new DateTime(2009, 5, 1), 1, 11, 2, 12);
+            RoundsForm rounds = Show(new RoundsForm());
+            object club = null;
+            int type = -1;
+            DateTime date = DateTime.MinValue;
+            Row(rounds, id).Selected = true;
+            Dialogs.Enqueue(setup =>
+            {
+                // This records what Edit loaded, then changes the round and cancels.
+                club = Get<ComboBox>(setup, "_clubs").SelectedValue;
+                type = Get<ComboBox>(setup, "_type").SelectedIndex;
+                date = Get<DateTimePicker>(setup, "_date").Value.Date;
+                Get<ListView>(setup, "_golfers").Items[0].Selected = true;
+                Click(setup, "_removeGolferCourse");
+                Get<ComboBox>(setup, "_type").SelectedIndex = 2;
+                Click(setup, "_cancelMenuItem");
+            });
+            Click(rounds, "_editMenuItem");
+
+            // Edit loads the round's club, type and date. "All" is probably type index 0, as
+            // index 1 is "Front" and index 2 is "Back".
+            Assert.Equal(new object[] { 1, 0, new DateTime(2009, 5, 1) }, new object[] { club, type, date });
+            // Cancel drops the removal and the type change, so both cards and "All" remain.
+            Assert.Equal(new[] { "1 11", "2 12" }, Cards(id));
+            Assert.Equal(new[] { "All" }, Rounds().Select(r => r.Type));
+        }
+
+        [Fact]
+        public void RoundSetup_NewRoundCancelledFromTheRoundsScreen_StoresAndListsNothing()
+        {
+            RoundsForm rounds = Show(new RoundsForm());
+            Dialogs.Enqueue(setup =>
+            {
+                Get<ComboBox>(setup, "_clubs").SelectedValue = 2;
+                // AddGolfer queues its own action, which runs first because this one has
+                // already been taken from the queue.
+                AddGolfer(setup, 1, 21);
+                Click(setup, "_cancelMenuItem");
+            });
+            Click(rounds, "_newMenuItem");
+
+            Assert.Empty(Rounds());
+            Assert.Empty(Texts(rounds));
+        }
+
+        [Fact]
         public void RoundSetup_ChangingClubClearsTheList_AndCancelStoresNothing()
         {
             ScorecardForm setup = Show(new ScorecardForm());
@@ -168,7 +247,27 @@
             AddGolfer(setup, 1, 21);
             Click(setup, "_cancelMenuItem");
             // Cancel closes the screen without writing a round, even with a golfer listed.
+            Assert.True(setup.IsDisposed);
             Assert.Empty(Rounds());
+        }
+
+        [Fact]
+        public void RoundSetup_SavesTheClubPickedLast_WithOnlyThatClubsCards()
+        {
+            ScorecardForm setup = Show(new ScorecardForm());
+            Get<ComboBox>(setup, "_clubs").SelectedValue = 1;
+            AddGolfer(setup, 2, 11);
+            Get<ComboBox>(setup, "_clubs").SelectedValue = 2;
+            AddGolfer(setup, 1, 21);
+            AddGolfer(setup, 2, 21);
+            Get<ComboBox>(setup, "_type").SelectedIndex = 2;
+            Get<DateTimePicker>(setup, "_date").Value = new DateTime(2009, 7, 1);
+            Click(setup, "_saveMenuItem");
+
+            DS.RoundRow round = Rounds().Single();
+            Assert.Equal(new object[] { new DateTime(2009, 7, 1), 2, "Back" }, new object[] { round.Date.Date, round.ClubID, round.Type });
+            // Golfer 2's White card went with Alpha, so only the two Red cards are stored.
+            Assert.Equal(new[] { "1 21", "2 21" }, Cards(round.ID));
         }
 
         [Fact]
@@ -182,6 +281,7 @@
             // Cancel leaves the IDs at -1 and the names empty, so a caller can tell that nothing
             // was chosen.
             Assert.Equal(new object[] { -1, -1, "", "" }, new object[] { add.GolferID, add.CourseID, add.GolferName, add.CourseName });
+            Assert.True(add.IsDisposed);
 
             // With no golfer to pick, Add leaves the form open and hands back none.
             Golfer.DeleteAll();
@@ -191,6 +291,23 @@
             Assert.Equal(-1, add.GolferID);
         }
 
+        [Fact]
+        public void AddGolfer_AddHandsBackTheChosenGolferAndCourse_AndBetaOffersOnlyRed()
+        {
+            ScorecardAddGolferForm add = Show(new ScorecardAddGolferForm { ClubID = 1 });
+            Get<ComboBox>(add, "_selectGolfer").SelectedValue = 2;
+            Get<ComboBox>(add, "_selectCourse").SelectedValue = 12;
+            Click(add, "_addMenuItem");
+            // Add closes the form and hands back both IDs with the names the setup list shows.
+            Assert.True(add.IsDisposed);
+            Assert.Equal(new object[] { 2, 12, "Baker, Ben", "Gold" }, new object[] { add.GolferID, add.CourseID, add.GolferName, add.CourseName });
+
+            // Club 2 offers only its own course, while every golfer can still be picked.
+            add = Show(new ScorecardAddGolferForm { ClubID = 2 });
+            Assert.Equal(new[] { "Archer, Ann", "Baker, Ben" }, Texts(Get<ComboBox>(add, "_selectGolfer")));
+            Assert.Equal(new[] { "Red" }, Texts(Get<ComboBox>(add, "_selectCourse")));
+        }
+
         /// <summary>Picks a golfer and course in the Add Golfer screen that "+" opens.</summary>
         void AddGolfer(Form setup, int golferID, int courseID)
         {
@@ -221,6 +338,13 @@
             return cards.Cast<DS.ScorecardRow>().Select(c => c.GolferID + " " + c.CourseID).OrderBy(c => c).ToArray();
         }
 
+        static ListViewItem Row(RoundsForm rounds, Guid id)
+        {
+            // Rows are found by the round ID in their Tag, so list order and rebuilds do not
+            // matter.
+            return Get<ListView>(rounds, "_Scorecards").Items.Cast<ListViewItem>().Single(i => (Guid)i.Tag == id);
+        }
+
         static string[] Texts(RoundsForm rounds)
         {
             return Get<ListView>(rounds, "_Scorecards").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
